When a stored secret or a client's password blob cannot be read, the failure says nothing useful. Broken base64, a DPAPI refusal and a wrong key all surface as bare framework errors, and a blob shorter than its IV fails with a complaint about array lengths. Both kinds of secret can supply the same BIOS password, so whoever reads the error cannot tell which input to correct. Each of these failures should say whether the stored secret or the password blob is at fault and what is probably wrong, with the underlying error still attached where there is one. Exception types and successful results must stay as they are.

Two different inputs end up as the BIOS password during an install: a stored credential that goes through ProtectionUtil.Unprotect, and a blob from a client that goes through BlobHelper.ConvertBlob. Both begin with Convert.FromBase64String and both end in a cryptographic call, and neither adds anything when those fail. A FormatException about invalid base64 therefore reads the same whichever input is broken, and a CryptographicException describes padding or a DPAPI status rather than the secret it concerns.

The short blob is the worst case. ConvertBlob copies the first 16 bytes into iv with Array.Copy and never checks that 16 bytes exist. Take the blob "AAAA", which decodes to 3 bytes. Today Array.Copy throws an ArgumentException saying the source array is not long enough, which describes an implementation detail and not the input. With a length check straight after decoding, the same blob gives an ArgumentException saying that the password blob is 3 bytes long, too short to hold its 16-byte IV, and naming blob as the parameter.

I keep the exception types. A single new exception type for every failure would be tidier to catch, but callers may already tell these apart, and the tests expect some CryptographicException when the key is wrong. So a FormatException is rethrown as a FormatException, a CryptographicException as a CryptographicException, and the short blob stays an ArgumentException. Only the text changes, and the original goes in as the inner exception wherever there is one. DPAPI's error code is then found on the inner exception, not the outer one; a caller that reads HResult would have to look there, though I think that is unlikely.

For the stored secret, the decoding and the DPAPI call move together into a small private method with the two catch clauses. The conditional in Unprotect stays in front of it, so a null or empty string still gives an empty byte array and never reaches the new code. Text such as "not base64!" fails today with the framework's general base64 message; afterwards it says that the stored secret is not valid base64 text. For a DPAPI refusal the message offers two likely causes, damage or protection on another machine. The second follows from DataProtectionScope.LocalMachine, and the wording says "may" because the call does not tell me which it is.

In ConvertBlob the place of the try matters. Decryption happens lazily while reader.ReadToEnd pulls data through the CryptoStream, so guarding only CreateDecryptor would catch nothing useful. Guarding only the read is not enough either, because disposing the reader also closes the CryptoStream, and that may attempt the final block again and throw a second time, replacing the better message. I put the try around both using statements, so a failure during reading or disposal comes out with the same explanation.

A wrong key and damaged ciphertext usually look alike at this level, as a padding failure, so one message covers both. A ciphertext that is not a whole number of blocks also arrives there as a CryptographicException and gets the same text, which is still accurate because such a blob is damaged. None of the messages repeat the blob, the key or the stored text; the only value they include is the decoded length.

The boundary is exactly 16 bytes. The check rejects 15 and lets 16 through, just as the copy does now, and what the decryptor makes of an empty ciphertext is not altered. A null blob still throws ArgumentNullException from the decoding, since only FormatException is caught there. A blob that is too short is now reported before any cipher object is created.

Tests should pin the type and the inner exception for non-base64 text in both methods, the ArgumentException with its parameter name for "AAAA", and the CryptographicException with a CryptographicException inside it for a wrong key. They should look for "stored secret" or "password blob" in the message rather than compare the whole sentence. The existing round trips for a valid blob and a valid stored credential should pass untouched.

@@ -17,8 +17,7 @@
         /// </summary>
         public static SecureString Unprotect(string protectedText)
         {
-            var bytes = string.IsNullOrEmpty(protectedText) ? new byte[0] :
-                ProtectedData.Unprotect(Convert.FromBase64String(protectedText), null, DataProtectionScope.LocalMachine);
+            var bytes = string.IsNullOrEmpty(protectedText) ? new byte[0] : UnprotectBytes(protectedText);
             var secure = new SecureString();
             foreach (var character in Encoding.UTF8.GetString(bytes))
             {
@@ -27,6 +26,22 @@
             Array.Clear(bytes, 0, bytes.Length);
             secure.MakeReadOnly();
             return secure;
+        }
+
+        private static byte[] UnprotectBytes(string protectedText)
+        {
+            try
+            {
+                return ProtectedData.Unprotect(Convert.FromBase64String(protectedText), null, DataProtectionScope.LocalMachine);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The stored secret is not valid base64 text.", ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The stored secret cannot be unprotected; it may be damaged or protected on another machine.", ex);
+            }
         }
 
         public static string ConvertSecureStringToString(this SecureString secure)
@@ -53,7 +68,19 @@
         /// </summary>
         public static string ConvertBlob(string blob, string key)
         {
-            var data = Convert.FromBase64String(blob);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(blob);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The password blob is not valid base64 text.", ex);
+            }
+            if (data.Length < 16)
+            {
+                throw new ArgumentException("The password blob is " + data.Length + " bytes long, too short to hold its 16-byte IV.", nameof(blob));
+            }
             using (var aes = Aes.Create())
             using (var sha = SHA256.Create())
             {
@@ -61,10 +88,17 @@
                 var iv = new byte[16];
                 Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
-                using (var decryptor = aes.CreateDecryptor())
-                using (var reader = new StreamReader(new CryptoStream(new MemoryStream(data, 16, data.Length - 16), decryptor, CryptoStreamMode.Read), Encoding.UTF8))
+                try
                 {
-                    return reader.ReadToEnd();
+                    using (var decryptor = aes.CreateDecryptor())
+                    using (var reader = new StreamReader(new CryptoStream(new MemoryStream(data, 16, data.Length - 16), decryptor, CryptoStreamMode.Read), Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException("The password blob cannot be decrypted; it may be damaged or encrypted with another key.", ex);
                 }
             }
         }
